The pan-tilt-zoom messages can save a preset (PTZ_ADD_PRESET), go to one (PTZ_PRESET) and start or stop a preset cruise. They cannot remove a preset. A view that lets the operator delete a stored preset has no message kind to send. Add a message kind for deleting a preset. Every existing numeric value must stay the same, because stored or exchanged values may rely on them.

The PTZ region of CommonMessagerEnum covers movement, zoom, aperture, focus and the view-switching members. For presets it covers three things: saving one with PTZ_ADD_PRESET, recalling one with PTZ_PRESET, and running a cruise with PTZ_PRESET_CRUISE_STOP and PTZ_PRESET_CRUISE_START. Nothing covers removing a preset. A panel that manages presets can create them and use them but has no way to tell the rest of the application that one should go. That is a real gap in this enum's job, which is to name every message the messenger carries.

The one risk is numbering. The upper members are implicitly numbered from 0. The file's own comments state that CANCEL is 18 and that the PTZ block runs from 19 for PTZ_STOP to 43 for PTZ_PRESET_CRUISE_START. The member would fit naturally next to PTZ_ADD_PRESET, but putting it there would move PTZ_PRESET and both cruise members by one. The header comment warns about exactly this. So I append PTZ_DELETE_PRESET after PTZ_PRESET_CRUISE_START, still inside the PTZ region. It takes 44 and no existing member changes value.

I also considered giving it an explicit value or putting it in the explicitly numbered block from 0xbd3a. That block holds sequence, layout, capture and data-binding messages, not camera control. An explicit value in the implicit region would also break the region's style. The explicit block is anchored with PLAY_SEQUENCE_START = 0xbd3a, so a new implicit member at 44 cannot collide with or shift it. Nothing below 0xbd3a uses 44 today, so the new value is free.

One comment becomes false and must be updated. The summary on PTZ_STOP says the PTZ members end at 43 with PTZ_PRESET_CRUISE_START. It should now say they end at 44 with PTZ_DELETE_PRESET. The header comment about inserting before PTZ_PRESET_CRUISE_START, which is 43, stays true. I add a short summary on the new member explaining why it sits at the end, so nobody later moves it next to the other preset members. Callers such as the test that calls NotifyAll with CommonMessagerEnum.CANCEL keep working unchanged, because CANCEL is still 18. The messenger class is generic over this enum, so it probably needs no change to carry the new kind. Whatever handles PTZ messages still has to be checked and given a branch for it.

Concretely: today (int)CommonMessagerEnum.PTZ_PRESET_CRUISE_START is 43 and (int)CommonMessagerEnum.PLAY_SEQUENCE_START is 0xbd3a. Both stay the same, and (int)CommonMessagerEnum.PTZ_DELETE_PRESET is 44. A test should pin exactly those three values, plus CANCEL at 18, so that any later insertion in the implicit region fails loudly instead of silently renumbering messages.

@@ -39,7 +39,7 @@
 
         #region 云台控制
         /// <summary>
-        /// The PTZ members run from 19 for PTZ_STOP to 43 for PTZ_PRESET_CRUISE_START.
+        /// The PTZ members run from 19 for PTZ_STOP to 44 for PTZ_DELETE_PRESET.
         /// </summary>
         PTZ_STOP,
         PTZ_UP,
@@ -66,6 +66,11 @@
         PTZ_PRESET,
         PTZ_PRESET_CRUISE_STOP,
         PTZ_PRESET_CRUISE_START,
+        /// <summary>
+        /// Removes a stored preset. Kept after PTZ_PRESET_CRUISE_START rather than beside
+        /// PTZ_ADD_PRESET so that it takes 44 and no existing implicit value moves.
+        /// </summary>
+        PTZ_DELETE_PRESET,
         #endregion
 
 
